A program tree can be built and read, but nothing in it answers a basic question: which files does this schedule refer to? Anyone who wants to check that the media is in place has to walk channels, frames, schedules, playlists and contents by hand, remember that a schedule may hold a playlist, a direct content or neither, and filter out repeats. It should be possible to ask a whole program, or a single channel, for the names of its files. Each name should come once, in order of first use, and contents without a named file should be left out.

The tree classes only carry data. Each ends in a SetUnManagedPtr that writes an "API Not Supported" line and does nothing with its argument, and none of them offers a question that can be put to the tree. The file name sits at the very bottom, on the file of a content, so the one piece of information that says which media a schedule needs is also the one furthest from the program object that callers hold.

To reach it, a caller writes four nested loops: over channels, over the frames of each channel, over the schedules of each frame and over the contents of each playlist. Beside the innermost loop there has to be a second branch, because a schedule also has a content of its own. That is a lot of knowledge about the shape of the tree for a simple question.

The schedule level is where a hand-written walk most easily goes wrong. The comment on stSchedule says that playlist and content start null, so a schedule that uses only one of them is an ordinary state. A loop that goes straight to the playlist fails on a schedule with a direct content, and a loop that looks only at playlists silently misses files. The knowledge belongs next to these two fields.

I know that readLocalScheduleData hands back an stProgram and that createXMLInterface takes one by reference along with a file path. Both work on the whole program, so the program is the natural place to ask. A channel is the other sensible unit, since it has its own number and name and a caller may care about only one of them. I therefore want a public GetFileNames on stProgram and on stChannel.

Below those two, I let each class deal with its own fields through an internal CollectFileNames that receives the list being filled. A content contributes its file, a playlist passes the list to its contents, a schedule to its playlist and content, a frame to its schedules, a channel to its frames. No class needs to know more than one level down, which matches how the tree itself is laid out.

The alternative is one method on stProgram with all the loops inside. It is shorter, but the channel question would then need either a copy of the inner loops or a filter argument, and the schedule rule would live far from the schedule. Another alternative is for every level to return its own list and for the level above to merge them. That creates many short-lived lists and repeats the duplicate check at each merge, so I prefer the single shared list.

Sharing the list also makes uniqueness simple. The only place that adds a name is stContent, and it first asks whether the list already contains it. Because the same list travels through the whole walk, a file used in two channels is still reported once for the program. Contains scans linearly, so the cost grows with the square of the number of distinct names. Signage schedules probably refer to tens or perhaps hundreds of files, and for that a second set object beside the list is not worth carrying.

Take one channel with one frame and two schedules. The first has a playlist with contents for "a.mp4" and "b.jpg"; the second has no playlist and a direct content for "a.mp4". Today the program gives no answer by itself, and a plain walk that handles both branches but does no filtering ends up with "a.mp4", "b.jpg", "a.mp4". With the new method the program returns "a.mp4", "b.jpg", and the schedule without a playlist is simply passed over on that side.

For the channel question, take a program where channel 1 uses "a.mp4" and channel 2 uses "c.png" and then "a.mp4". The program returns "a.mp4", "c.png", in the order of first use. Asking channel 2 alone returns "c.png", "a.mp4", because each public call starts with a fresh list and so knows nothing of the other channel. That difference in order is correct and worth keeping in mind when comparing the two results.

A content can exist before its file is assigned, and a file can exist before its name is. Neither refers to anything that can be looked for, so both are skipped, and an empty name is treated the same way. Returning a null or empty entry would only push the same check onto every caller. A program without channels gives an empty list, never null, so the result can go straight into a loop.

Names are compared exactly, so "A.mp4" and "a.mp4" count as two files. That suits a platform whose file system is normally case-sensitive, and folding them could hide a missing file. I also return the names just as they stand, without joining them to any directory, because nothing in a content says where its file is stored. If a schedule has both a playlist and a direct content, both count, playlist first.

I leave null entries inside the lists alone. A null channel or schedule in a list is not a normal state of the tree in the way that an unset playlist is, and the walk then fails with a NullReferenceException, which shows the mistake where it can be found. Quietly skipping it would yield an incomplete answer to a question whose whole value is completeness. The new methods also write no log line: the existing message announces something unsupported, and this walk really does its work.

Nothing that exists has to change. No field, constructor or SetUnManagedPtr is touched, so code that builds a program or passes one by reference goes on as it does today. The collecting methods stay internal, which keeps the public surface to the two questions and leaves the walk free to change. The needed types, List and String, are already in use in these classes, so there is nothing new to import.

A test should pin down the two examples above, including the order, and the three contents that must be left out: no file, no name and an empty name. It should also cover a schedule with neither playlist nor content, one with both, and a program without channels. Last, it should check that the returned list is a separate object: clearing it must not affect the tree, and a second call must give the full answer again.

@@ -47,6 +47,23 @@
         {
             Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API Not Supported");
         }
+
+        /// <summary>
+        /// Adds the name of the file to names, unless there is no file, the file has no name or
+        /// the name is already in the list.
+        /// </summary>
+        internal void CollectFileNames(List<string> names)
+        {
+            if (file == null || String.IsNullOrEmpty(file.name))
+            {
+                return;
+            }
+
+            if (!names.Contains(file.name))
+            {
+                names.Add(file.name);
+            }
+        }
     }
 
     public class stPlaylist
@@ -62,6 +79,17 @@
         public void SetUnManagedPtr(IntPtr ptr)
         {
             Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API Not Supported");
+        }
+
+        /// <summary>
+        /// Adds the file names of all contents to names, in playlist order.
+        /// </summary>
+        internal void CollectFileNames(List<string> names)
+        {
+            foreach (stContent item in content)
+            {
+                item.CollectFileNames(names);
+            }
         }
     }
 
@@ -86,6 +114,23 @@
         {
             Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API Not Supported");
         }
+
+        /// <summary>
+        /// Adds the file names of the playlist and then of the direct content to names. Either of
+        /// them may be unset.
+        /// </summary>
+        internal void CollectFileNames(List<string> names)
+        {
+            if (playlist != null)
+            {
+                playlist.CollectFileNames(names);
+            }
+
+            if (content != null)
+            {
+                content.CollectFileNames(names);
+            }
+        }
     }
 
     public class stFrame
@@ -101,6 +146,17 @@
         public void SetUnManagedPtr(IntPtr ptr)
         {
             Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API Not Supported");
+        }
+
+        /// <summary>
+        /// Adds the file names of all schedules in this frame to names.
+        /// </summary>
+        internal void CollectFileNames(List<string> names)
+        {
+            foreach (stSchedule item in frame_schedule)
+            {
+                item.CollectFileNames(names);
+            }
         }
     }
 
@@ -123,6 +179,28 @@
         {
             Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API Not Supported");
         }
+
+        /// <summary>
+        /// Lists the names of the files that this channel refers to. Each name comes once, in the
+        /// order of first use. Contents without a named file are left out.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            List<string> names = new List<string>();
+            CollectFileNames(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the file names of all frames in this channel to names.
+        /// </summary>
+        internal void CollectFileNames(List<string> names)
+        {
+            foreach (stFrame item in frame)
+            {
+                item.CollectFileNames(names);
+            }
+        }
     }
     public class stProgram
     {
@@ -146,5 +224,19 @@
         {
             Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API Not Supported");
         }
+
+        /// <summary>
+        /// Lists the names of the files that this program refers to, over all its channels. Each
+        /// name comes once, in the order of first use. Contents without a named file are left out.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (stChannel item in channel)
+            {
+                item.CollectFileNames(names);
+            }
+            return names;
+        }
     }
 }
